The colour lookup and the colour mixing rules are harder to read than they should be. The lookup repeats the same array access in four branches and starts from a white default that no branch ever keeps. The mixing rule checks "either side is X" over and over, nested under a red / not-red split, so the three real rules are hard to see. Restructure both so that each rule is written once and can be read directly. Every result must stay exactly as it is today, including how often and over what range random picks happen.

ColorTypeToColor declares `Color color = Color.white`, then switches on the type. The default branch and the three Random branches each assign `UsedColors.Colors[...]` and differ only in the index. Every path through the switch overwrites the white value, so it is dead. The real decision in this method is which slot to read. Reading the array is always the same step, but it is written out four times.

MixColorTypes has the same problem in another form. Apart from the equal-colours case, it has three rules: Red with Blue gives Purple, Red with Yellow gives Orange, and Yellow with Blue gives Green. Everything else gives Gray. The code hides this behind a Gray default that is later overwritten, a branch on "either side is Red", and an else branch that nests a Yellow check around a Blue check. Each test is spelled as `color1 == X || color2 == X`. To confirm that Red with Green gives Gray, a reader has to trace which assignments never fire.

For the lookup, I want the method to read the array once. A small private helper, ColorTypeToIndex, will decide the slot. The Random types return `Random.Range(1, 4)`, `(1, 7)` and `(1, 9)`, the same exclusive-upper-bound calls as now. Every other type returns `(int)type`. I considered keeping one switch that only assigns an index variable. A separate helper gives the index rule its own name and lets the public method become a single expression. The doc comment on ColorTypeToColor describes these index ranges and stays true.

Evaluation order must not change. In C#, `UsedColors.Colors[expr]` evaluates the array reference before the index expression, both today and after the change. So a missing ColorManager still throws on `UsedColors` before any random number is drawn. Each call still makes exactly one Random.Range call for a Random type and none for a fixed type, so the random stream the game consumes stays the same. An index outside the asset's array still throws the same way.

For mixing, I replace the nested checks with early returns. Equal inputs return color1. Then one unordered-pair test per rule, in the order Purple, Orange, Green. Then Gray. The pair test is a private IsPair helper that is true when the two inputs are a and b in either order. I considered a lookup table keyed on pairs. It would add structure for only three entries and would hide the order-independence that callers depend on. Three named pair checks match the doc comment word for word.

Equivalence needs some care, because the old code assigns twice in the red branch. When the colours differ and one is Red, the other can be Blue or Yellow but not both. So at most one of the two inner assignments fires. The new code tests the two red pairs separately, and since the inputs are distinct, those tests cannot both hold. In the old non-red branch, Green is reached only when one side is Yellow and the other Blue. That is exactly IsPair(Yellow, Blue). Any input that matches none of these fell through to Gray before, and still does.

Some examples. Red with Green: today the red branch finds neither Blue nor Yellow, so the Gray default survives. With early returns, all three pair checks fail and the final return gives Gray. Blue with Red: today the red branch sees Blue and sets Purple. Now IsPair(Blue, Red, Red, Blue) matches the reversed order and returns Purple. Orange with Orange returns Orange through the equality check in both versions. RandomRYB with Red is not equal and matches no pair, so it gives Gray in both.

Nothing outside the method bodies changes. The public signatures, the enum, `Colors` and `UsedColors` keep their names, so the mixing calls and `UsedColors` assignments elsewhere keep working. The existing tests already check MixColorTypes in both argument orders and sample the Random ranges. A useful extra case is a loop over every pair of enum values, including the Random ones, against the expected table. It would show that only the three primary pairs and equal inputs give anything but Gray.

@@ -41,25 +41,26 @@
     /// </summary>
     public static Color ColorTypeToColor(ColorType type)
     {
-        Color color = Color.white;
+        return UsedColors.Colors[ColorTypeToIndex(type)];
+    }
 
+    /// <summary>
+    /// Picks the slot in Colors for a type: its own enum value for fixed types, a random slot
+    /// within the documented range for the Random types.
+    /// </summary>
+    private static int ColorTypeToIndex(ColorType type)
+    {
         switch (type)
         {
+            case ColorType.RandomRYB:
+                return Random.Range(1, 4);
+            case ColorType.RandomRYBOGP:
+                return Random.Range(1, 7);
+            case ColorType.RandomAll:
+                return Random.Range(1, 9);
             default:
-                color = UsedColors.Colors[(int)type];
-                break;
-            case ColorType.RandomRYB:
-                color = UsedColors.Colors[Random.Range(1, 4)];
-                break;
-            case ColorType.RandomRYBOGP:
-                color = UsedColors.Colors[Random.Range(1, 7)];
-                break;
-            case ColorType.RandomAll:
-                color = UsedColors.Colors[Random.Range(1, 9)];
-                break;
+                return (int)type;
         }
-
-        return color;
     }
 
     /// <summary>
@@ -68,35 +69,28 @@
     /// </summary>
     public static ColorType MixColorTypes (ColorType color1, ColorType color2)
     {
-        // default
-        ColorType color = ColorType.Gray;
-
         // same colors
         if (color1 == color2)
-        {
-            color = color1;
-        }
-        else
-        {
-            // all the red cols
-            if (color1 == ColorType.Red || color2 == ColorType.Red)
-            {
-                if (color1 == ColorType.Blue || color2 == ColorType.Blue)
-                    color = ColorType.Purple;
-                if (color1 == ColorType.Yellow || color2 == ColorType.Yellow)
-                    color = ColorType.Orange;
-            } 
-            else // not red
-            {
-                if (color1 == ColorType.Yellow || color2 == ColorType.Yellow)
-                {
-                    if (color1 == ColorType.Blue || color2 == ColorType.Blue)
-                        color = ColorType.Green;
-                }
-            }
-        }
+            return color1;
 
-        return color;
+        // the three primary pairs
+        if (IsPair(color1, color2, ColorType.Red, ColorType.Blue))
+            return ColorType.Purple;
+        if (IsPair(color1, color2, ColorType.Red, ColorType.Yellow))
+            return ColorType.Orange;
+        if (IsPair(color1, color2, ColorType.Yellow, ColorType.Blue))
+            return ColorType.Green;
+
+        // default
+        return ColorType.Gray;
+    }
+
+    /// <summary>
+    /// True when color1 and color2 are a and b, in either order.
+    /// </summary>
+    private static bool IsPair(ColorType color1, ColorType color2, ColorType a, ColorType b)
+    {
+        return (color1 == a && color2 == b) || (color1 == b && color2 == a);
     }
 
 }
